When a training gains or loses a configurable setting, anyone with an older save for it loses every choice they made there, because the saved settings are thrown out as a set and replaced by defaults. Saved choices for settings that still exist should survive loading. Only new settings should start at their default, and settings the training no longer has should disappear.

On load, the saved arguments are taken only if CheckLoadedArgumentsMatchDefaultProperties accepts them, and that check compares the two key sets in both directions. One missing or extra key sends the code into the else branch, which calls SetDefaultArguments and never looks at the saved values again. The strictness has a purpose: the rest of the program indexes arguments by key, so a config must end up with exactly the keys the training expects. But the key set can be right without giving up the values. Adding a single setting to a training currently costs every player their other choices for it.

I want to keep the defaults as the base in that branch and then lay the saved values over them, only for keys the defaults already hold. Starting from the defaults guarantees the final key set is the expected one, so the promise the check protects still holds. Loosening the check itself would be wrong: accepting a saved set with a key missing would leave that argument absent for later readers. The matching case can stay as it is, with the saved dictionary used directly, so only saves that fail the check today load differently.

Take a training whose defaults are TEAM "Blue", LANE "Mid" and a newly introduced key X with value 1, and a save holding TEAM "Red" and LANE "Top". Today X is missing from the save, so the result is "Blue", "Mid" and 1. With the overlay it becomes "Red", "Top" and 1. In the other direction, if the save also holds an abandoned key Y, today that alone resets everything; afterwards Y is left out and the remaining saved values are kept.

A few edges matter. A renamed key looks like one removed and one added, so its value still falls back to the default; recognising renames would need a mapping, which is a separate matter. Values are not examined, which is consistent with the matching case, where they are also accepted untouched. A save sharing no key with the defaults ends up with pure defaults, as now. The loop walks the loaded dictionary while writing to args, so it does not modify what it enumerates. It does write into the dictionary SetDefaultArguments provides; the present comment calls that a fresh set, though it is worth checking that no shared instance is handed out.

The save format needs no change, and loading does not write anything back in this step; the combined set probably reaches storage the next time the config is saved. The file's opening comment says loaded arguments are kept only on an exact match, which stops being true, so it has to be reworded. Tests should pin down four cases: an exact match, a save lacking one key, a save with one extra key, and a save with both, asserting the resulting key set as well as the values.

@@ -3,7 +3,8 @@
  * player champion and callbacks) and loads, saves and clones them. Building from a training key
  * loads saved data through a serializer chosen by the training source. When nothing is saved it
  * falls back to defaults, with the starting level taken from user performance, routine rank or
- * league rank. Loaded arguments are kept only when their key set matches the defaults exactly. The
+ * league rank. Loaded arguments are kept as they are when their key set matches the defaults
+ * exactly; otherwise the defaults are used, with the loaded values carried over for shared keys. The
  * champion falls back to Ezreal when the saved key is unknown. Saving or applying progression
  * writes through the same serializer, then raises the config-updated and card-saved events.
  */
@@ -142,7 +143,8 @@
         // below the level.
         highestUnlockedLevel = Math.Max(level, trainingConfigFileSaveData.highestUnlockedLevel);
 
-        // Any missing or extra key discards the saved arguments in favour of a fresh default set.
+        // Any missing or extra key means the training's settings changed since the save: start from
+        // a fresh default set, then keep the saved values of the settings that still exist.
         if (CheckLoadedArgumentsMatchDefaultProperties(trainingConfigFileSaveData.args))
         {
             args = trainingConfigFileSaveData.args;
@@ -150,6 +152,7 @@
         else
         {
             SetDefaultArguments();
+            CarryOverLoadedArguments(trainingConfigFileSaveData.args);
         }
 
         // No saved champion: use the default, and return so the saved-champion lookup below is
@@ -267,6 +270,23 @@
         level = newLevel;
         // Listeners fire even when the value is unchanged or was clamped.
         OnLevelChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Overwrites the current arguments with the loaded values of the keys they already hold, so
+    /// the key set never changes. Loaded keys that are not among them are dropped, and keys missing
+    /// from the loaded set keep their current value.
+    /// </summary>
+    private void CarryOverLoadedArguments(Dictionary<string, object> loadedArguments)
+    {
+        foreach (var loadedArgument in loadedArguments)
+        {
+            if (args.ContainsKey(loadedArgument.Key))
+            {
+                // Example: saved LANE replaces the default LANE, while a retired key is skipped.
+                args[loadedArgument.Key] = loadedArgument.Value;
+            }
+        }
     }
 
     /// <summary>
